A CASE expression is laid out with no structure of its own. WHEN, THEN, ELSE and END run along one line, and an AND inside a WHEN condition drops to the same level as a select-list item. Put every WHEN and ELSE on its own line, indented below the CASE, with AND/OR one level deeper and END on its own line. The same words outside a CASE keep their present layout.

The loop gives clauses, AND/OR and parentheses their own branches, but nothing there knows about CASE. Its words probably fall through to the generic append and stay inline. AND and OR, meanwhile, always go to indent + 1, and nothing raises indent when a CASE opens. So a condition inside a WHEN is broken at the level used for the outer query, where it reads like a further condition or select-list item instead of part of the branch.

Take "select id, case when a = 1 and b = 2 then 'x' else 'y' end as c from t". Today the second item starts as "CASE WHEN a = 1", and the next line is "AND b = 2 THEN 'x' ELSE 'y' END AS c", at one level like the CASE itself. With the new layout, CASE stands alone at one level, "WHEN a = 1" follows at two, "AND b = 2 THEN 'x'" at three, "ELSE 'y'" at two, and "END AS c" returns to one. FROM is back at level zero.

I want CASE to raise the shared indent by two and END to take the two back. Two is the right step because the line holding a CASE is usually already at indent + 1, as a select-list item or after an AND, so WHEN belongs at indent + 2. The AND/OR branch then needs no change: its indent + 1 lands one level below WHEN by itself. Nested CASEs and subqueries inside a branch also stack on the raised value. Passing a separate case depth to every line break would do the same with more places to keep in step. I also prefer one fixed layout to a switch: the known caller is just new SQLFormatter(sql).Format(), so it would never turn a switch on, and the new layout is what it should return.

WHEN, ELSE and END are not exclusive to CASE. A MERGE has WHEN, an IF has ELSE, and a BEGIN block has END, so these words may only break while a CASE is open. A simple counter is enough for that. It also keeps indent safe: a stray END must not subtract levels nobody added, since a negative indent would make no sense as a number of spaces. An unclosed CASE does leave later lines two levels too deep, which I accept for malformed SQL. A WHEN right after a line comment may get an empty line before it, because the comment already forces a break; AND should behave the same way there, so I leave that alone.

Tests should pin the example above, a simple "case status when 1 then 'a' end", a CASE nested in a THEN, and one inside a function call such as SUM, where the closing parenthesis follows END directly. One more should check that "begin select 1 end" keeps END inline, and another that a clause after a finished CASE returns to its former level. The header comment credits parentheses alone with indentation, so it has to mention CASE as well.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds a SQL string from regex tokens, dropping the original whitespace and line breaks. A
- * stack of open parentheses decides indentation, and a select-list flag decides where commas
- * break. A line comment is followed by a forced line break, so the next token never lands inside
- * it.
+ * stack of open parentheses and a count of open CASE expressions decide indentation, and a
+ * select-list flag decides where commas break. A line comment is followed by a forced line
+ * break, so the next token never lands inside it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +56,8 @@
             // One entry per open parenthesis: true when it opens a subquery.
             var parentheses = new Stack<bool>();
             int indent = 0;
+            // CASE expressions still waiting for their END. Each one holds two levels of indent.
+            int openCases = 0;
             bool inSelectList = false;
             for (int i = 0; i < tokens.Count; i++)
             {
@@ -73,6 +75,25 @@
                 }
                 else if (upper == "AND" || upper == "OR")
                     NewLine(result, indent + 1).Append(upper);
+                else if (upper == "CASE")
+                {
+                    Append(result, upper);
+                    // The line that holds CASE is usually at indent + 1 already, so two levels put
+                    // WHEN below it, and AND/OR inside a WHEN one level further.
+                    openCases++;
+                    indent += 2;
+                }
+                else if (openCases > 0 && (upper == "WHEN" || upper == "ELSE"))
+                    // Outside a CASE these words stay inline, as in MERGE or IF ... ELSE.
+                    NewLine(result, indent).Append(upper);
+                else if (openCases > 0 && upper == "END")
+                {
+                    // Only an END that closes a CASE gives levels back; the END of a BEGIN block
+                    // stays inline and leaves the indent alone.
+                    openCases--;
+                    indent -= 2;
+                    NewLine(result, indent + 1).Append(upper);
+                }
                 else if (token == "(")
                 {
                     bool subquery = i + 1 < tokens.Count && tokens[i + 1].ToUpper() == "SELECT";
